A dependency callback cannot touch the links it is being notified about. If a callback adds or drops a dependency on the same item, the round breaks off: the remaining dependents hear nothing and the caller gets a TransactionFailedException, or a bare InvalidOperationException when subjects are notified. Callbacks should be free to change links. Everything linked when the round starts and still linked at its turn gets its notice; links made meanwhile wait for the next one. Rounds should read links safely against other threads. An InvalidOperationException from a callback itself should reach the caller unchanged, neither reported nor rewrapped.

NotifyDependents asks GetDependencyTargets for the dependents and then walks the result while holding s_lock. That result is targets.Cast<T>(), a lazy view over whatever list the subject item hands out, so the foreach in effect walks the live list. s_lock is an ordinary monitor and a thread may enter it again, so a callback on the same thread gets straight through the lock in AddDependency or RemoveDependency and changes the list under the loop. The lock keeps other threads out but does nothing about the one party most likely to interfere.

The code knows this. The comment in the loop says a callback that adds or removes a dependency on the same list makes enumeration fail, and the catch block turns the InvalidOperationException into a TransactionFailedException that calls it a programming error. But a parameter that reacts to a change by dropping or picking up a dependency is doing something reasonable. The cost of the present rule is also badly placed: the dependents already called have acted on the change, and those after the offending callback never hear of it.

NotifySubjects has the same loop with the same weakness and no catch, so there the InvalidOperationException reaches the caller bare. The two directions thus fail differently for one cause. I want one walk that both share, so that the rules for links changing in mid-round are written once.

The catch has a second fault. It surrounds the callbacks as well as the enumeration, so any InvalidOperationException a callback throws for its own reasons is reported and relabelled as a forbidden link change. That message sends the reader looking in the wrong place. Once the walk no longer breaks on link changes, the catch has only these unrelated exceptions left to catch, and its text would be false every time. I drop it, and such an exception passes through as it already does in NotifySubjects.

The first step is to walk a copy. GetDependencyTargets and GetDependencySources now return the cast items through ToList, so what they hand out no longer shifts. An empty list still comes back as null from both, because the FirstOrDefault test ahead of the return stays. A direct caller that held on to the lazy view in order to see later links would now see the list as it was at the call. Both methods are internal, and I think such use is unlikely, but it is worth checking.

A plain copy is not enough by itself. If the first dependent's callback removes the third, the copy still holds the third, and it would be told about a subject it no longer depends on. It may well have been taken out because it is being discarded. So before each notice the round must know whether the link still stands. Items linked during the round are simply absent from the copy. That is the right outcome, since they join after the change and can read the current state for themselves.

Searching the live list before every notice would be correct but makes each round quadratic, even in the ordinary case where no callback touches a link. Instead I keep a counter, s_linkVersion, which AddDependency and RemoveDependency raise under the lock. NotifyEach remembers the value it last saw and looks the links up again only when the value differs. While nothing changes, current and items are the same object and no search takes place.

Take a subject with dependents B, C and D, where B's callback removes C's link. Today B is called, the enumeration then fails, the exception is reported, and the caller receives a TransactionFailedException; neither C nor D is called. Under the new walk items is B, C, D and the counter stands at, say, 7. B's callback raises it to 8. At C's turn the numbers differ, so current becomes B, D; C is not listed and is passed over. At D's turn the numbers agree again, but current is no longer the same object as items, so D is searched for, found and notified.

For the other direction, take a dependent with subjects P and Q, where P's callback makes the dependent depend on R too. Today P is called and then the InvalidOperationException escapes from NotifySubjects. With the new walk the counter moves, the fresh lookup gives P, Q, R, Q is found in it and is called, and R waits for the next round because it was never in items.

I considered letting go of the lock before running the callbacks, which the move to a copy would permit. That would shorten the time the lock is held, but it would also let another thread change links in the middle of a round and let callbacks from two rounds interleave. The present comment says outright that the loop is guarded to prevent outside changes, and code may lean on that. I keep the whole round under s_lock and change only what the notifying thread itself may do.

The first lookup does move inside the lock. At present it runs before the lock is taken, so its test for an empty list can race with another thread that is changing links. The visible effect is small: a round on an item with no links now waits for a round in progress on another thread instead of returning at once. I accept that, since the answer it gave without the lock was not reliable.

The counter is raised before the two ends are touched, not after. If one of the calls throws halfway, a round in progress then still sees that something moved and looks again. It counts changes to any item of type T, not only the one being notified, so an unrelated change costs one needless lookup and, from then on, a search per remaining item. That is harmless, and simpler than keeping a counter per item. The scheme does assume that links change only through this class. The items' own AddDependent and RemoveDependent methods are probably called from nowhere else, but that still has to be checked, because a direct call would go unnoticed by the round.

ParameterBase links itself with AddDependency(this, dependsOn) and unlinks itself with RemoveAllDependenciesFor(this). Neither call changes shape. The second is the one I most expect inside a callback, when a parameter retires itself in answer to a notice. It probably goes through RemoveDependency for each link and so raises the counter, which should be confirmed. Any code that catches TransactionFailedException around a notification should be looked at too, since that exception no longer arises here unless a callback throws it.

Tests should pin the following for both directions: a callback that removes a later item keeps it from being called while the rest still are; a callback that removes its own link does not stop the round; an item linked during the round is not called until the next one; and an item removed and linked again before its turn is called once. Another should throw an InvalidOperationException from a dependents callback and expect that same exception object at the caller. A last one should check that order is kept when nothing changes.

@@ -14,13 +14,20 @@
     private static readonly object s_lock = new object();
 
     /// <summary>
+    /// Raised under the lock whenever a link of any item is added or removed, so a running
+    /// notification round can tell that its list may be out of date.
+    /// </summary>
+    private static long s_linkVersion;
+
+    /// <summary>
     /// Method returns the dependents as a T enumerable instead of
     /// IParameterDependency enumerable.
     /// </summary>
     /// <param name="item">Item to assume to be a IParameterDependency and return
     /// its dependents as a T enumerable instead of IParameterDependency enumerable.
     /// </param>
-    /// <returns>Enumeration of dependents.</returns>
+    /// <returns>Copy of the dependents as they are at the time of the call, or null
+    /// if there are none.</returns>
     internal static IEnumerable<T> GetDependencyTargets(IDependencySource<T> item)
     {
       IEnumerable<IDependencyTarget<T>> targets =
@@ -34,7 +41,8 @@
       // An empty list is reported as null, so callers only need a null check.
       if (targets.FirstOrDefault() != null)
       {
-        return targets.Cast<T>();
+        // A copy, so that links can change while the caller is still going through the result.
+        return targets.Cast<T>().ToList();
       }
 
       return null;
@@ -47,7 +55,8 @@
     /// <param name="item">Item to assume to be a IParameterDependency and return
     /// its subjects as a T enumerable instead of IParameterDependency enumerable.
     /// </param>
-    /// <returns>Enumeration of subjects.</returns>
+    /// <returns>Copy of the subjects as they are at the time of the call, or null
+    /// if there are none.</returns>
     internal static IEnumerable<T> GetDependencySources(IDependencyTarget<T> item)
     {
       IEnumerable<IDependencySource<T>> subjects =
@@ -60,7 +69,8 @@
 
       if (subjects.FirstOrDefault() != null)
       {
-        return subjects.Cast<T>();
+        // A copy, for the same reason as with the dependents.
+        return subjects.Cast<T>().ToList();
       }
 
       return null;
@@ -82,6 +92,9 @@
 
       lock (s_lock)
       {
+        // Raised first, so a running round looks again even if one of the calls below throws.
+        s_linkVersion++;
+
         // (re)synchronize both ends of the references on the way back in case
         // anyone got it, then added it back in.
         subjectItem.AddDependent(dependentItem);
@@ -149,13 +162,19 @@
 
       lock (s_lock)
       {
+        // Raised first, for the same reason as when adding.
+        s_linkVersion++;
+
         subjectItem.RemoveDependent(dependentItem);
         dependentItem.RemoveDependencyOn(subjectItem);
       }
     }
 
     /// <summary>
-    /// Notifies the dependents that the subject item has changed.
+    /// Notifies the dependents that the subject item has changed.  The callback may add
+    /// and remove dependencies, also on the subject item itself: a dependent removed before
+    /// its turn is not notified, and one added during the round is first notified by the
+    /// next round.
     /// </summary>
     /// <param name="subjectItem">The subject item to notify dependents about.</param>
     /// <param name="callback">The callback used to carry out notifications.</param>
@@ -173,47 +192,15 @@
         throw new ArgumentNullException("callback");
       }
 
-      IEnumerable<T> dependents =
-          GetDependencyTargets(subjectItem);
-
-      if (dependents == null)
-      {
-        return;
-      }
-
-      // Only guard the loop so no other thread can manipulate
-      // the dependency list during the callbacks.
-      try
-      {
-        // Callbacks run while the lock is held, so a callback that adds or removes a dependency on
-        // the same list makes enumeration fail.
-        lock (s_lock)
-        {
-          foreach (T value in dependents)
-          {
-            callback(value, subjectItem);
-          }
-        }
-      }
-      catch (InvalidOperationException ex)
-      {
-        ComponentManager.ExceptionReporter.
-            HandleException(
-                ex,
-                ExceptionStatus.NonSpecific);
-
-        // Promote exception that lock is taken into a Parameter transaction
-        // failure.  This is a programming error
-        throw new TransactionFailedException(
-            "dependency callbacks should not add or remove " +
-            "a dependency on the parameter they are depending on",
-            ex);
-      }
+      NotifyEach(
+          () => GetDependencyTargets(subjectItem),
+          dependent => callback(dependent, subjectItem));
     }
 
     /// <summary>
     /// Notifies the subjects that the dependent item has changed.  Though included,
-    /// this method is as important as notifying the dependents.
+    /// this method is as important as notifying the dependents.  The callback may add and
+    /// remove dependencies under the same rules as when notifying the dependents.
     /// </summary>
     /// <param name="dependentItem">Dependent item to notify subjects
     /// have changed.</param>
@@ -232,22 +219,63 @@
         throw new ArgumentNullException("callback");
       }
 
-      IEnumerable<T> subjects =
-          GetDependencySources(dependentItem);
-
-      if (subjects == null)
-      {
-        return;
-      }
-
-      // Like the dependent notices, this loop runs under the lock.
-      lock (s_lock)
-      {
-        foreach (T value in subjects)
-        {
-          callback(dependentItem, value);
-        }
-      }
+      NotifyEach(
+          () => GetDependencySources(dependentItem),
+          subject => callback(dependentItem, subject));
+    }
+
+    /// <summary>
+    /// Goes through the linked items as they stood when the round began, and passes over
+    /// every item whose link is gone by the time its turn comes.
+    /// </summary>
+    /// <param name="currentItems">Looks up a copy of the items linked at the time of the
+    /// call, or null if there are none.</param>
+    /// <param name="notify">Carries out the notification of one item.</param>
+    private static void NotifyEach(
+        Func<IEnumerable<T>> currentItems,
+        Action<T> notify)
+    {
+      // The lock is held for the whole round, so other threads cannot change links during the
+      // callbacks.  The callbacks run on this thread and can.
+      lock (s_lock)
+      {
+        IEnumerable<T> items = currentItems();
+
+        if (items == null)
+        {
+          return;
+        }
+
+        IEnumerable<T> current = items;
+        long seenVersion = s_linkVersion;
+
+        foreach (T item in items)
+        {
+          // A callback changed some link, though maybe not one of these, so look again.
+          if (seenVersion != s_linkVersion)
+          {
+            current = currentItems();
+            seenVersion = s_linkVersion;
+          }
+
+          // Until a link changes, current is the very list being walked and needs no search.
+          if (!ReferenceEquals(current, items) && !IsListed(current, item))
+          {
+            continue;
+          }
+
+          notify(item);
+        }
+      }
+    }
+
+    /// <summary>Tells whether the very same item is among the given items.</summary>
+    /// <param name="items">The items to search, or null if there are none.</param>
+    /// <param name="item">The item to look for.</param>
+    /// <returns>True if the item is found.</returns>
+    private static bool IsListed(IEnumerable<T> items, T item)
+    {
+      return items != null && items.Any(other => ReferenceEquals(other, item));
     }
   }
 }
